The tests pin down the tower and the dropped object only loosely. Nothing checks that the 105 tower blocks are separate objects, or that the object created at frame 155 is new rather than an existing block that gets recreated. No test checks what happens when the window closes before frame 155. A run that drops or pushes something early, or drops a block that is already in the tower, would still pass. I want cases that fail on these errors:

- a repeated tower id
- a dropped object that reuses a tower id
- any push in a run shorter than 155 frames

Both tests launch the built program with a frame limit in PEACE_FRAMES and read its output as trace lines. The first test runs 100 frames and counts the lines starting with "create ". It requires 105 of them, all carrying "frame 0", with fixed positions and sizes for the first and last. The second test runs 200 frames, skips those 105, and requires exactly one further creation at frame 155 with a z above 5.3. It also requires a single "force " line whose id matches that creation and whose fourth word after the prefix is negative.

What neither test looks at is object identity. The first test counts create lines but never compares their ids. If the scene's setup loop handed every block the same id, or reused an id after a block was replaced, 105 lines would still appear and the test would pass. The second test takes the id of the dropped object only to match it against the force line. It never checks that this id is new. A drop that recreates one of the tower's own blocks at frame 155 would satisfy every current assertion, even though the behaviour is wrong.

The other gap is time. The drop is tied to frame 155, but both runs go past that frame or stay far from it without asking about it. The 100-frame run asserts that every creation is at frame 0. It says nothing about force lines, so a push that fires early, with no drop behind it, would go unnoticed. Nothing covers a run that closes just before the drop frame.

I want to keep to the file's existing approach: run the process and assert on trace words. The word at index 1 of a create or force line is the object id. The second test already reads it with Split(' ')[1] in two places. I will give that a small helper, Id, next to Field, and use it in those two places and in the new checks. This changes no result and makes the new assertions read like the old ones.

In the first test, right after the count of 105, the distinct ids of the create lines must also number 105. In the second test, I collect the ids of the first 105 create lines. I check that there are indeed 105 of them, so a short trace fails plainly instead of making an empty list pass. Then I assert that the dropped id is not among them. The existing Skip(105) already treats the first 105 create lines as the tower, so taking the same 105 with Take keeps the two views consistent.

For early shutdown, I add a theory over frame limits of 50 and 154. Each run must still exit with 0 and build the full tower: 105 create lines, every one at frame 0. It must contain no force line at all. Its single shutdown line must report the requested frame count. I chose 154 rather than 155 on purpose. Whether a limit of 155 reaches frame 155 depends on whether the engine counts frames from 0 or from 1, and I cannot settle that from these tests. A limit of 154 stays short of frame 155 either way. Limit 50 adds a point well away from the boundary. I do not assert on the steps word here, because the existing test only asks that it be non-zero for 100 frames.

An example shows the gain. Suppose a trace holds 105 tower creations with ids 1 to 105 at frame 0. Then at frame 155 it holds "create 7 frame 155 pos 0 0 6" and a force line for id 7. Today the second test passes. With the new lines, the DoesNotContain check finds 7 among the tower ids and fails. A second example is a 154-frame run that emits 105 frame-0 creations, a force line, and "shutdown frames 154". No test runs that case today. The new theory rejects it at the DoesNotContain on force lines. A correct 154-frame trace, with only the tower and a shutdown of 154 frames, passes.

Edge cases stay narrow. Field returns an empty array when its name is absent, and indexing it then throws, which already counts as a failure, so the theory reuses it for the frame and shutdown words. Id indexes word 1 and would return an empty id on a bare "create " line, since splitting it on spaces leaves an empty second word. Such a line still fails at the Field lookup of its frame word, as with the existing split in the second test. The header comment describes each test, so it has to mention the stronger drop check and the new early-shutdown case. Otherwise it would undersell what the file asserts.

Nothing existing is loosened. Every assertion in both tests stays as it is. Run, Field and the trace format are untouched. Each new process launch costs one more program start per inline value, which is the same price the current tests already pay.

@@ -2,8 +2,10 @@
  * Both tests launch the compiled program as a child process, passing a frame limit through the
  * PEACE_FRAMES environment variable. They capture its standard output as trace lines and assert on
  * those lines and on the exit code. The first test checks that the frame-0 setup runs for exactly
- * the requested frames. The second checks that exactly one later object is created at frame 155
- * and pushed.
+ * the requested frames with 105 distinct objects. The second checks that exactly one later object
+ * is created at frame 155, that it is new rather than one of the tower blocks, and that it is
+ * pushed. The third checks that a run closing before frame 155 still builds the tower but drops and
+ * pushes nothing.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,11 @@
         static string[] Field(string line, string name, int count) =>
             line.Split(' ').SkipWhile(word => word != name).Skip(1).Take(count).ToArray();
 
+        /// <summary>
+        /// Returns the object id, the word right after "create" or "force" at the start of a line.
+        /// </summary>
+        static string Id(string line) => line.Split(' ')[1];
+
         [Fact]
         public void StartBuildsTheTowerAndRunsTheSceneUntilTheWindowCloses()
         {
@@ -48,6 +55,8 @@
             Assert.Contains("ground", trace);
             var created = trace.Where(line => line.StartsWith("create ")).ToArray();
             Assert.Equal(105, created.Length);
+            // Every tower block is a separate object, so no id may repeat.
+            Assert.Equal(105, created.Select(Id).Distinct().Count());
             Assert.All(created, line => Assert.Equal("0", Field(line, "frame", 1)[0]));
             Assert.Equal(new[] { "-4.4", "-6", "0.3" }, Field(created[0], "pos", 3));
             Assert.Equal(new[] { "0.15", "0.5", "0.5" }, Field(created[0], "size", 3));
@@ -67,16 +76,38 @@
             // Skipping the 105 frame-0 creations leaves only later ones, and Single requires
             // exactly one.
             var dropped = Assert.Single(trace.Where(line => line.StartsWith("create ")).Skip(105));
-            var id = dropped.Split(' ')[1];
+            var id = Id(dropped);
+            // The dropped object is new, not one of the tower blocks created again.
+            var tower = trace.Where(line => line.StartsWith("create ")).Take(105).Select(Id).ToArray();
+            Assert.Equal(105, tower.Length);
+            Assert.DoesNotContain(id, tower);
             Assert.Equal("155", Field(dropped, "frame", 1)[0]);
             // The dropped object must start above 5.3, higher than the last tower block's z of
             // 5.254.
             Assert.True(float.Parse(Field(dropped, "pos", 3)[2], CultureInfo.InvariantCulture) > 5.3f);
             var force = Assert.Single(trace, line => line.StartsWith("force "));
-            Assert.Equal(id, force.Split(' ')[1]);
+            Assert.Equal(id, Id(force));
             // The word at index 4 of the force line must be negative.
             Assert.True(float.Parse(force.Split(' ')[4], CultureInfo.InvariantCulture) < 0);
             Assert.Equal("200", Field(Assert.Single(trace, line => line.StartsWith("shutdown")), "frames", 1)[0]);
         }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(154)]
+        public void NothingIsDroppedWhenTheWindowClosesBeforeFrame155(int frames)
+        {
+            var (exitCode, trace) = Run(frames);
+
+            Assert.Equal(0, exitCode);
+            // The tower is still built in full at frame 0, and nothing is created after it.
+            var created = trace.Where(line => line.StartsWith("create ")).ToArray();
+            Assert.Equal(105, created.Length);
+            Assert.All(created, line => Assert.Equal("0", Field(line, "frame", 1)[0]));
+            // Frame 155 is never reached, so nothing is pushed.
+            Assert.DoesNotContain(trace, line => line.StartsWith("force "));
+            var shutdown = Assert.Single(trace, line => line.StartsWith("shutdown"));
+            Assert.Equal(frames.ToString(), Field(shutdown, "frames", 1)[0]);
+        }
     }
 }
